On the take-away tab, editing an open-list or kitchen-list row whose order can no longer be found hands the sale screen an empty order and switches to it. The sale screen and selected tab should stay as they are, and the list should be asked to refresh.

Both take-away edit handlers fetch the order again by RestuOrderIdPK, because the row in the list may be old. The result is only half checked. When retrievedOrder is null, the Update marking and the account lookup are skipped, but control still falls through to SetRestuOrder with a null order and a null account. After that the order screen tab is selected as if something had been loaded. Whatever the cashier has on that screen is probably replaced by nothing, and the dead row gives no hint of why.

Take a row for order 57 that another terminal has removed since the list was filled. Today retrievedOrder stays null, SetRestuOrder receives null, null, null, null, the tab jumps to tabTakeAwayOrderScreen, and _ShouldRefreshGrid keeps the value it came in with. With the fix the handler sets _ShouldRefreshGrid to true and returns, so neither SetRestuOrder nor the tab selection runs. For order 58, which is still there, the path is the same as now: it is marked enAction.Update, its account is fetched, it goes to the sale screen and the tab switches.

I use the ref flag rather than calling RefreshCurrentPage on the list from inside its own edit event. The flag is already part of the handler's signature, and it leaves the list to reload when it is ready. That the list reloads on true is what the name suggests, and it still has to be checked in the list control. I leave out a message box, since a refreshed list without the row probably explains enough.

The lookup may also come back null for a passing reason, in which case the refresh shows the row again and the cashier can retry. A missing account for an order that does exist is a different case, and that order still opens. The comments that describe the null hand-over, and the summary saying the flag is never changed, have to follow. A test should pin, for each of the two lists, that a missing order leaves the screen and tab alone and raises the flag, and that a found order leaves the flag untouched.

@@ -609,8 +609,8 @@
             }
         }
         /// <summary>
-        /// Opens a take-away row on the take-away sale screen. A null row does nothing, and
-        /// _ShouldRefreshGrid is never changed.
+        /// Opens a take-away row on the take-away sale screen. A null row does nothing. If the
+        /// order can no longer be found, the screen is left alone and a grid refresh is requested.
         /// </summary>
         private void ctrlTakeAwayOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
@@ -626,8 +626,8 @@
             VMAccounts account = null;
             VMRestuOrder retrievedOrder = null;
 
-            // If the order is not found, retrievedOrder stays null and no account is fetched. The
-            // sale screen then receives a null order and a null account.
+            // If the order is not found, retrievedOrder stays null. The sale screen and the
+            // selected tab are then left as they are, and the outdated list is refreshed.
             CClientContext.Current.LinkedPOS.GetRestuOrder(order.RestuOrderIdPK, null, ref retrievedOrder);
             if (retrievedOrder != null)
             {
@@ -636,6 +636,11 @@
                 // The account is looked up from the row's AccountIdFK value, with string.Empty as
                 // the fallback argument to ToStr.
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
+            }
+            else
+            {
+                _ShouldRefreshGrid = true;
+                return;
             }
             ctrlSaleScreenTakeAway.SetRestuOrder(retrievedOrder, account, null, null);
             // After loading, the order screen tab is selected so the user sees the loaded order.
@@ -712,13 +717,18 @@
             VMAccounts account = null;
             VMRestuOrder retrievedOrder = null;
 
-            // A missing order again leaves both retrievedOrder and the account null when they are
-            // passed to SetRestuOrder.
+            // A missing order again leaves the sale screen and the selected tab alone and only
+            // asks for a refresh of the kitchen list.
             CClientContext.Current.LinkedPOS.GetRestuOrder(order.RestuOrderIdPK, null, ref retrievedOrder);
             if (retrievedOrder != null)
             {
                 retrievedOrder.Action = enAction.Update;
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
+            }
+            else
+            {
+                _ShouldRefreshGrid = true;
+                return;
             }
             ctrlSaleScreenTakeAway.SetRestuOrder(retrievedOrder, account, null, null);
             // Switches from the kitchen list to the order screen tab, inside the take-away tab
